In quick picking, the serial step does not keep other scans out for as long as it should, and it can lock them out for good. A second scan can start while the first serial is still being posted, so it is checked against an outdated picked quantity and can replace the serial being handled. If the step fails with an exception during validation, every later serial or quantity entry waits forever. A serial entry should finish before the next one starts, error messages included, and a failure must never block later scans. The pause for the sell-by date prompt should stay.

The serial step and the quantity step share bIsValidating, and whoever finds it set polls every 500 ms until it clears, with no timeout. That makes the flag a lock, so two things matter: it has to cover all the work that must not overlap, and it has to be released on every way out. SerialProceedAsync falls short on both counts today.

The first fault is the early release. Once the server accepts the serial, the method sets bIsValidating to false ahead of CheckForMissingSellByDateAsync and never sets it again. The populate line is then built and posted with the flag down. Anything that enters SerialProceedAsync while that request is in flight sees no one at work and goes straight through.

Take an item with 5 ordered, 4 shipped and none backordered, and two quick scans, A and B. Under the present lines A sees 1 remaining, passes validation, drops the flag and starts posting. B enters, still sees 4 shipped and 1 remaining, so it gets no over-pick warning, and it assigns CurrentSerial. When A's post is answered, with a total of 5 for example, A sets bIsValidating to false although B is now the one relying on it, and where serials are displayed it pushes CurrentSerial, which by then is B's value. With the flag held through the post, B waits, then computes 5 - 5 - 0 = 0, and the warning applies as long as the profile forbids over-picks and the same item is still current.

The second fault is exceptions. The flag goes up at the top, and only the explicit exits and the two resets on the accepted path, before the sell-by check and after the post, lower it. If the validation request throws, or returns null so that reading res.ErrorDescription throws, none of those exits runs. The flag stays true, and the next serial or quantity entry sits in its polling loop with nothing left to wake it. From the user's side the screen simply stops reacting to scans, most likely until the screen is left.

I want the release in exactly one place, so I split the method. SerialProceedAsync takes the flag, awaits a private method that does the validation and the post, and clears the flag in a finally block. The private method returns a bool, and only true leads on to QuantitySerialProceedAsync. The exits inside it just return false and no longer have to remember the flag, which is the rule the old summary comment asked every future editor to obey by hand.

The alternative is to keep the single method, add another bIsValidating = true before the post, and put a catch around the validation call. That is shorter, but it leaves the reset scattered over every exit and still misses an exception thrown anywhere else, such as from the post itself or a dialog. I also do not want to swallow exceptions here. The finally block lets them travel to the caller just as they do now; the lot and serial code awaits SerialProceedAsync, and whatever it does with a failure today it can go on doing.

The chained call has to come after the release. QuantitySerialProceedAsync moves the user to the next step, and that step probably can reach a proceed method again. If the flag were still held, that inner call would wait for its own caller and never return. So the chained call sits below the finally block, and it runs with the flag down, as it does at present.

The sell-by check is the one spot where I keep a gap. The existing comment says the flag is released because the check can prompt the user, and I cannot rule out that the prompt leads into code that waits on the flag. Holding it there would risk a hang worse than the fault I am fixing. So the release stays, and the flag is taken again as soon as the check returns, before its result is looked at. Doing it before the branch means both outcomes leave with the flag owned, so the final release after either one never clears somebody else's hold.

Taking it again must respect another holder, so it goes through the same wait as the start of the step. I put that wait and the assignment into one small helper. There is no await between seeing the flag clear and setting it, so on the UI thread, where these handlers probably all run, two waiters cannot both win. A scan entered while the sell-by prompt is open can still run and overwrite CurrentSerial, just as now; whether that prompt blocks scanning still has to be checked.

One visible consequence concerns error messages. The present code lowers the flag before showing a post error or the "not valid!" message, so that an open dialog does not hold back the next scan. With a single release at the end, a scan made behind such a dialog waits until it is dismissed. The over-pick question and the server's validation error already behave that way in this step, so the result is consistent, and it keeps a second serial from being processed behind an unread error.

The order of reading the input does not change: the text box is read only after the flag has been obtained. A waiting scan therefore uses whatever the box holds when its turn comes. That is already so for scans arriving during validation, but it now covers the post as well, so it is worth checking on a device that the following step does not clear a value that is still waiting.

A test should pin down four things with a stubbed client. A validation call that throws must surface its exception and leave bIsValidating false, so that a second call completes. A second call started while the post is pending must not send its validation request until the first is answered. A refused sell-by date must post nothing and leave the flag clear. A successful post must reach QuantitySerialProceedAsync once, with the flag already false.

@@ -33,22 +33,54 @@
 	{
     /// <summary>
     /// Validates the scanned serial with the server, posts it as a pick of one unit and then moves
-    /// on to the next step. Every exit path must set bIsValidating back to false, or later proceed
-    /// calls wait on it with no end.
+    /// on to the next step. bIsValidating is released here and nowhere else at the end of the step,
+    /// even when the step throws, so later proceed calls do not wait on it with no end.
     /// </summary>
     public override async Task SerialProceedAsync()
     {
+        await BeginValidationAsync();
+
+        bool bPosted;
+        try
+        {
+            bPosted = await ValidateAndPostSerialAsync();
+        }
+        finally
+        {
+            bIsValidating = false;
+        }
+
+        // Passes the updated item on to the shared step that follows a quantity or serial entry.
+        // The flag is already released, because a proceed method reached from that step would
+        // otherwise wait on it forever.
+        if (bPosted)
+        {
+            await QuantitySerialProceedAsync(CurrentItem);
+        }
+    }
+
+    /// <summary>
+    /// Waits until no other proceed call holds bIsValidating, then takes it for the caller.
+    /// </summary>
+    private async Task BeginValidationAsync()
+    {
         // Polls every 500 ms until another proceed call clears the flag. There is no timeout, so
         // the wait ends only when that flag is reset.
-        if (bIsValidating)
-        {
-            while (bIsValidating)
-            {
-                await Task.Delay(500);
-            }
+        while (bIsValidating)
+        {
+            await Task.Delay(500);
         }
 
         bIsValidating = true;
+    }
+
+    /// <summary>
+    /// Does the work of SerialProceedAsync, which holds bIsValidating around this call. Returns
+    /// true when the serial was posted and the next step may follow, and false when the step ends
+    /// here.
+    /// </summary>
+    private async Task<bool> ValidateAndPostSerialAsync()
+    {
         CurrentField.Value = DesktopClient.activeTextBox.Text.Trim();
 
         // Remaining quantity is ordered minus shipped minus backordered, and one more serial goes
@@ -70,8 +102,7 @@
                         // again.
                         CurrentField.Text = CurrentField.Value = string.Empty;
                         DesktopClient.ActivateInputFor(CurrentField.Name);
-                        bIsValidating = false;
-                        return;
+                        return false;
                     }
                     else
                     {
@@ -105,8 +136,7 @@
 
             // Drops the rejected value so the next scan starts fresh.
             CurrentField.Value = string.Empty;
-            bIsValidating = false;
-            return;
+            return false;
         }
         // BooleanValue true means the serial passed. False falls through to the "not valid"
         // message at the end.
@@ -122,8 +152,7 @@
                 {
                     CurrentField.Value = DesktopClient.activeTextBox.Text=string.Empty;
                     DesktopClient.SetInputText(string.Empty);
-                    bIsValidating = false;
-                    return;
+                    return false;
                 }
             }
 
@@ -134,9 +163,15 @@
             // field holds then is what gets posted.
             _ExpirationDate = CurrentItem.ExpirationDate = res.DateTimeNullable;
 
+            bool bDateAccepted = await CheckForMissingSellByDateAsync();
+
+            // Taken again before anything else happens, so no other scan is processed while this
+            // serial is being posted.
+            await BeginValidationAsync();
+
             // When the check returns false, the input is cleared and refocused and nothing is
             // posted.
-            if (await CheckForMissingSellByDateAsync())
+            if (bDateAccepted)
             {
                 CurrentItem.ExpirationDate = _ExpirationDate;
             }
@@ -144,7 +179,7 @@
             {
                 DesktopClient.SetInputText(string.Empty);
                 DesktopClient.ActivateInputFor(CurrentField.Name);
-                return;
+                return false;
             }
 
             var stagingBin = GetCurrentStaginBinOrLocation();
@@ -184,15 +219,13 @@
                 }
 
             var resPostRes = await DesktopClient.PostJsonResponseSetAsync($"Populate/PostPopulateWavePickTransaction?companyCode={DeviceSettings.CurrentCompanyCode}", populateLine, localOnlyIndicatorMessage: string.Empty);
-            // Reset before any popup so a dialog left open does not block the next scan.
-            bIsValidating = false;//reset before anypopup
 
             // A null response means the post itself failed.
             if (resPostRes == null)
             {
                 SendDeviceLogToServer(DesktopClient.LogLevel.Minimum,"QuickPicking.SerialProceedAsync", "Error has occured while collecting data");
                 await DesktopClient.ShowMessageBoxAsync("Error", "Error has occured while collecting data.");
-                return;
+                return false;
             }
 
             // An empty ErrorDescription means the server accepted the line. Any text is logged,
@@ -201,7 +234,7 @@
             {
                 SendDeviceLogToServer(DesktopClient.LogLevel.Minimum,"QuickPicking.SerialProceedAsync", resPostRes.ErrorDescription);
                 await DesktopClient.ShowMessageBoxAsync("Error", resPostRes.ErrorDescription);
-                return;
+                return false;
             }
 
             // The server's DecimalValue replaces QuantityShipped rather than being added to it.
@@ -215,7 +248,7 @@
             {
                 SendDeviceLogToServer(DesktopClient.LogLevel.Minimum,"QuickPicking.SerialProceedAsync", resPostRes.StringValue);
                 await DesktopClient.ShowMessageBoxAsync("Error", resPostRes.StringValue);
-                return;
+                return false;
             }
 
             // With the WH_SHOW_SERIALS mod key, the accepted serial is pushed with PushNewSerial.
@@ -223,17 +256,14 @@
                 this.PushNewSerial(this.CurrentSerial);
 
             DesktopClient.PlaySuccess();
-            // Passes the updated item on to the shared step that follows a quantity or serial
-            // entry.
-            await QuantitySerialProceedAsync(CurrentItem);
+            return true;
         }
         else
         {
-            // Invalid serial: the flag is released and the error shown, and the field value is
-            // left as entered.
-            bIsValidating = false;
+            // Invalid serial: the error is shown, and the field value is left as entered.
             SendDeviceLogToServer(DesktopClient.LogLevel.Verbose,"QuickPicking.SerialProceedAsync", "Serial " + CurrentSerial + " not valid!");
             await DesktopClient.ShowMessageBoxAsync("Error", "Serial " + CurrentSerial + " not valid!");
+            return false;
         }
     }
 
